The report designer can only load a localized resource file for English; that one mapping is hard-coded in the Load handler. Any other locale, such as one that ships its own resource file, ends in a KeyNotFoundException when the form loads. Callers should be able to register which resource file a locale uses, and to replace the English default, before showing the designer.

Right now `ReportDesignerForm_Load` writes one entry into `lanFileMap`, for `ReportLocale.EnUs`, and then picks the resource path from that map. It does this only when the locale is neither `ReportLocale.ZhCn` nor empty. The map is private and nothing else ever fills it, so any other locale a caller passes to `SetLocale` hits the indexer with no matching key and throws `KeyNotFoundException`. The English entry is also rewritten on every load, so nobody could point English at a different resource even if they had a way into the map.

The smallest useful feature is a public method that stores a locale-to-resource-name pair in `lanFileMap`, meant to be called before the form loads, just like `SetLocale`. The Load handler then adds the built-in English entry only when the key is missing, so a caller's registration survives. I am not changing the way unmapped locales fail. The existing comment documents the `KeyNotFoundException`, and turning it into a silent no-op would hide a misconfiguration. I am also not making the map itself public, because a method lets me reject empty keys and empty resource names at the point of registration. An empty resource name would otherwise produce a path like `Tmpl/Report..frx` that fails much later, inside `Res.LoadLocale`.

Edge cases. Registering `ReportLocale.ZhCn` stores the entry, but the ZhCn branch loads nothing, so it has no effect. The doc comment says so rather than leaving callers to wonder. Registering with the parameterless constructor works, but that constructor never attaches the Load handler, so nothing is read. That is already true of `SetLocale`. Registering the same locale twice keeps the last value, because I use the indexer setter rather than `Add`. The `//车场` comment stays with the default English entry it describes, and the comment above the lookup has to mention that a registered name can replace the EnUs path.

Example one: locale `EnUs` with nothing registered. Both before and after, the path is `Tmpl/Report.Passage.EmergencyPass.EntryStandby.frx`. Example two: locale `"ja-JP"` registered with resource name `"Ja"`. Today there is no way to register it, and the load throws `KeyNotFoundException`. With the new method the load calls `Res.LoadLocale("Tmpl/Report.Ja.frx")`. Example three: `EnUs` registered as `"EnCustom"` now yields `Tmpl/Report.EnCustom.frx` instead of being overwritten.

A test should pin down several things. An EnUs registration made before Load wins over the default. An unregistered non-Chinese, non-empty locale still throws `KeyNotFoundException`. Passing a null or empty locale or resource name throws `ArgumentException` with the matching parameter name. Existing callers that only use the `string` constructor and `SetLocale` see exactly the same paths as before.

@@ -40,18 +40,39 @@
     {
         this.locale = value;
     }
+    /// <summary>
+    /// Maps a locale to the resource name used to build the localized resource path
+    /// Tmpl/Report.{resourceName}.frx. Call this before the form loads. A mapping registered for
+    /// EnUs replaces the built-in one; a mapping for ZhCn has no effect because ZhCn loads nothing.
+    /// </summary>
+    public void SetLocaleFile(string localeName, string resourceName)
+    {
+        if (string.IsNullOrEmpty(localeName))
+        {
+            throw new ArgumentException("Locale must not be empty.", "localeName");
+        }
+        if (string.IsNullOrEmpty(resourceName))
+        {
+            throw new ArgumentException("Resource name must not be empty.", "resourceName");
+        }
+        lanFileMap[localeName] = resourceName;
+    }
 
     private void ReportDesignerForm_Load(object sender, EventArgs e)
     {
         //车场
-        lanFileMap[ReportLocale.EnUs] = "Passage.EmergencyPass.EntryStandby";
+        if (!lanFileMap.ContainsKey(ReportLocale.EnUs))
+        {
+            lanFileMap[ReportLocale.EnUs] = "Passage.EmergencyPass.EntryStandby";
+        }
 
         Report rpt = new Report();
         rpt.Dictionary.Load("Tmpl/Report.frx");
 
-        // For EnUs the resource path becomes Tmpl/Report.Passage.EmergencyPass.EntryStandby.frx.
-        // An empty locale or ZhCn loads nothing, and a locale with no map entry makes the indexer
-        // throw KeyNotFoundException.
+        // For EnUs the resource path becomes Tmpl/Report.Passage.EmergencyPass.EntryStandby.frx
+        // unless another resource name was registered through SetLocaleFile.
+        // An empty locale or ZhCn loads nothing, and a locale with no map entry, built-in or
+        // registered, makes the indexer throw KeyNotFoundException.
         if (ReportLocale.ZhCn == GetLocale())
         {
         }
